The binary form of a software list entry is spelled out field by field in both the writing and the reading code, and whoever fills the shared string table has to know the same fields again. If a string is left out of the table, Write silently stores 0 and the value comes back as null. I want the stored strings and their order settled in one place that writing and reading both follow, and an entry should be able to hand over every string it is going to store. Data already saved must stay readable, and the bytes written must not change.

The binary form exists today as two hand-kept sequences. The BinaryReader constructor assigns Name, SupportedString, CloneOf and so on from consecutive ReadString calls, and Write emits GetIndex of the same properties in the same order. The header comment admits the coupling when it says that the two must change together. Nothing enforces that: every string is just an int index, so two swapped lines on one side still read without any error and only put a title where a year belongs.

There is a quieter third copy of the knowledge. GetIndex falls back to 0 when a string is missing from stringMap, and index 0 reads back as null. So whoever builds the map has to know exactly which strings Write is going to look up, including the ones inside the shared features and the first part. I know the database code collects Name_lower, Title_lower, Manufacturer_lower and the part strings itself before it calls Write. A new stored string that is forgotten there simply vanishes on the next load.

The cause is that the field list is expressed as statements, and statements run in only one direction. I want it expressed as data. Each stored string becomes a slot with a getter and a setter, and the slots sit in tables in stored order. Writing walks the getters, reading walks the setters, and gathering strings walks the same getters as writing. Adding a string to the form then means adding one entry to a table.

One table is not quite enough, because the layout is not flat. Nine strings come first, then the feature count, then a name and a value per feature, then the first part's interface and name, the three lowercase strings, and finally YearInt as a raw int. So I use three tables: HeadSlots, FeatSlots and TailSlots. FeatSlots has SharedFeat as its owner while the other two have the item, which is why the slot type takes a type parameter.

I considered keeping both sequences and only adding a method that lists the strings. That would be smaller, but it would put a third ordered list next to the two that already have to agree, which is the very weakness I want gone. Reflection over the mapped properties is the other obvious route. It would tie the stored order to declaration order or to yet another attribute, and it handles the first part and the features poorly. Plain delegates are checked by the compiler and read as a table.

For output I want a single walk, VisitStored, which takes one callback for strings and one for numbers. Write passes callbacks that write an index or a raw int. CollectStrings passes the caller's callback for strings and ignores the numbers. Because both go through the same walk, the strings that are handed over and the strings that Write looks up are the same by construction, not by discipline.

The reader cannot share that walk, since it has to learn the feature count before it can build the list. The order of the sections therefore still appears twice: head, count, features, tail, YearInt. I accept that and state it in a comment on VisitStored. Those are five steps that rarely move, whereas the fourteen item strings are where a slip is likely.

Some fields are not plain copies, and their quirks have to move with them. SupportedString turns a null into an empty string on reading, so its setter does the same. RequiredSoftware is stored through its getter, so a requirement that comes from SharedFeats lands both in the head and in the feature list; the slot uses that same getter. The comments explaining both quirks belong beside the slots, where the next person will look.

The first part needs the most care. The constructor now reads the interface and the name into locals and creates Parts only if at least one of them is non-null. With slots the two values arrive one at a time, so each setter ignores null and otherwise asks RestoredPart for the part, which creates the list on first need. If the interface is null and the name is "cart", the first setter leaves Parts null and the second creates one part with Name "cart" and a null Interface, which is what the constructor gives today. If both are null, Parts stays null.

Take an item with Name "ftaerobi", Title "Family Trainer", Year "1987" and SupportedString "no", and a map of empty string 0, "ftaerobi" 1, "no" 2, "Family Trainer" 3 and "1987" 4. Write emits 1, 2, 0, 3, 4, then four zeros for the rest of the head, 0 for the feature count, five zeros for the tail, and 0 for YearInt, which was never set. That is sixteen ints, 64 bytes. The slot tables give the same sixteen ints in the same order, so data saved earlier reads as before.

Now drop "1987" from that map. Both today and afterwards the fifth int becomes 0 and Year reads back as null; I deliberately leave that fallback alone, since throwing would be a new failure for existing callers. What differs is that the gap becomes avoidable. CollectStrings on this item hands over fourteen values, four of them real strings and ten null, and a map filled from them contains "1987". With one shared feature named "requirement" added, it hands over sixteen, and the requirement's value appears twice, once in the head and once in the feature.

Nulls and repeats are passed along as they are. Filtering them would be a decision about the table, and the code that owns the table probably already removes duplicates. The callback form suits that side too, since it most likely has a collecting function at hand. Moving that code over to CollectStrings is a separate step; the explicit collecting it does now keeps working, because no existing member changes its name, type or meaning.

On cost, the slot delegates are static and created once, so reading an item adds an indirect call per string. Write allocates a couple of small delegates and a closure per item. For saving a list that looks negligible to me next to the dictionary lookups, though I have not measured it. The XML mapping is untouched as well: the tables, the slot type and the helpers are private, and the only new public member is a method, which the serializer does not map.

A test should pin the layout itself and not merely a round trip, because a round trip through shared tables would pass even if two slots were swapped. I would write the item above and compare the sixteen ints literally, then do the same with one feature and expect eighteen. Further cases should cover a part with only a name, an item without parts or features, and a missing SupportedString reading back as an empty string. The last check fills a map solely from CollectStrings and confirms that every string survives writing and reading.

@@ -1,9 +1,10 @@
 /*
  * Describes one software entry of a software list: XML-mapped attributes and elements, XmlIgnore
  * fields for derived and extra data, and a compact binary form. Write stores every string as an
- * int index into a shared string table and YearInt as a raw int. The BinaryReader constructor
- * reads the same fields back in the same order, so the two must change together. Only the first
- * Part survives the binary form, and Compatibility is not written but rebuilt on read.
+ * int index into a shared string table and YearInt as a raw int. The slot tables settle which
+ * strings are stored and in what order; Write, CollectStrings and the BinaryReader constructor
+ * all work from them. Only the first Part survives the binary form, and Compatibility is not
+ * written but rebuilt on read.
  */
 using System.Xml.Serialization;
 
@@ -87,12 +88,65 @@
     [XmlIgnore]
     public string? Interface => Parts?.FirstOrDefault()?.Interface;
 
+    /// <summary>
+    /// One string of the binary form: how it is taken from its owner for storing and how it is
+    /// put back on reading.
+    /// </summary>
+    private readonly record struct Slot<T>(Func<T, string?> Get, Action<T, string?> Set);
+
+    // The strings stored ahead of the shared features, in stored order. Adding, moving or
+    // dropping an entry in any of the three tables changes the binary form.
+    private static readonly Slot<SoftlistIndexItem>[] HeadSlots =
+    {
+        new(i => i.Name, (i, s) => i.Name = s),
+        // Substitutes an empty string, so SupportedString is never null after reading, and that
+        // value still counts as supported.
+        new(i => i.SupportedString, (i, s) => i.SupportedString = s ?? ""),
+        new(i => i.CloneOf, (i, s) => i.CloneOf = s),
+        new(i => i.Title, (i, s) => i.Title = s),
+        new(i => i.Year, (i, s) => i.Year = s),
+        new(i => i.Manufacturer, (i, s) => i.Manufacturer = s),
+        new(i => i.SystemName, (i, s) => i.SystemName = s),
+        new(i => i.ParentSystemName, (i, s) => i.ParentSystemName = s),
+        // Stores the getter's value, so a requirement taken from SharedFeats is stored here as
+        // well as in the feature list.
+        new(i => i.RequiredSoftware, (i, s) => i.RequiredSoftware = s),
+    };
+
+    // The strings stored for each shared feature.
+    private static readonly Slot<SharedFeat>[] FeatSlots =
+    {
+        new(f => f.Name, (f, s) => f.Name = s),
+        new(f => f.Value, (f, s) => f.Value = s),
+    };
+
+    // The strings stored after the shared features.
+    private static readonly Slot<SoftlistIndexItem>[] TailSlots =
+    {
+        // Only the first part's interface and name are stored; any further parts are dropped.
+        new(i => i.Parts?.FirstOrDefault()?.Interface,
+            (i, s) => { if (s != null) i.RestoredPart().Interface = s; }),
+        new(i => i.Parts?.FirstOrDefault()?.Name,
+            (i, s) => { if (s != null) i.RestoredPart().Name = s; }),
+        new(i => i.Name_lower, (i, s) => i.Name_lower = s),
+        new(i => i.Title_lower, (i, s) => i.Title_lower = s),
+        new(i => i.Manufacturer_lower, (i, s) => i.Manufacturer_lower = s),
+    };
+
+    // Creates the single part on first need, so Parts is rebuilt only when the stored first part
+    // had an interface or a name.
+    private Part RestoredPart()
+    {
+        Parts ??= new List<Part> { new Part() };
+        return Parts[0];
+    }
+
     public SoftlistIndexItem()
     {
     }
 
     /// <summary>
-    /// Reads one item back in the order Write writes it. Index 0 stands for a null or empty
+    /// Reads one item back in the order VisitStored walks it. Index 0 stands for a null or empty
     /// string and reads back as null; Compatibility comes from the shared features, as when the
     /// list is parsed.
     /// </summary>
@@ -100,17 +154,15 @@
     {
         string? ReadString() { int index = reader.ReadInt32(); return index == 0 ? null : stringTable[index]; }
 
-        Name = ReadString();
-        // Substitutes an empty string, so SupportedString is never null after reading, and that
-        // value still counts as supported.
-        SupportedString = ReadString() ?? "";
-        CloneOf = ReadString();
-        Title = ReadString();
-        Year = ReadString();
-        Manufacturer = ReadString();
-        SystemName = ReadString();
-        ParentSystemName = ReadString();
-        RequiredSoftware = ReadString();
+        void ReadSlots<T>(Slot<T>[] slots, T owner)
+        {
+            foreach (var slot in slots)
+            {
+                slot.Set(owner, ReadString());
+            }
+        }
+
+        ReadSlots(HeadSlots, this);
 
         // A count of zero leaves SharedFeats null, matching Write, which writes 0 for a null list.
         int featCount = reader.ReadInt32();
@@ -119,21 +171,13 @@
             SharedFeats = new List<SharedFeat>(featCount);
             for (int i = 0; i < featCount; i++)
             {
-                SharedFeats.Add(new SharedFeat { Name = ReadString(), Value = ReadString() });
-            }
-        }
-
-        string? partInterface = ReadString();
-        string? partName = ReadString();
-        // Parts is rebuilt only when the stored first part had an interface or a name.
-        if (partInterface != null || partName != null)
-        {
-            Parts = new List<Part> { new Part { Interface = partInterface, Name = partName } };
-        }
-
-        Name_lower = ReadString();
-        Title_lower = ReadString();
-        Manufacturer_lower = ReadString();
+                var feat = new SharedFeat();
+                ReadSlots(FeatSlots, feat);
+                SharedFeats.Add(feat);
+            }
+        }
+
+        ReadSlots(TailSlots, this);
         // YearInt is stored directly, not as a table index.
         YearInt = reader.ReadInt32();
         Compatibility = SharedFeats?.FirstOrDefault(f => f.Name == "compatibility")?.Value;
@@ -145,41 +189,44 @@
         // which reads back as null.
         int GetIndex(string? s) => stringMap.TryGetValue(s ?? "", out int val) ? val : 0;
 
-        writer.Write(GetIndex(Name));
-        writer.Write(GetIndex(SupportedString));
-        writer.Write(GetIndex(CloneOf));
-        writer.Write(GetIndex(Title));
-        writer.Write(GetIndex(Year));
-        writer.Write(GetIndex(Manufacturer));
-        writer.Write(GetIndex(SystemName));
-        writer.Write(GetIndex(ParentSystemName));
-        // Writes the getter's value, so a requirement taken from SharedFeats is stored here as
-        // well as in the feature list.
-        writer.Write(GetIndex(RequiredSoftware));
+        VisitStored(s => writer.Write(GetIndex(s)), writer.Write);
+    }
+
+    /// <summary>
+    /// Hands over every string Write looks up for this item, in stored order, so that the string
+    /// table can be filled from it. Null and repeated values are passed on as they come.
+    /// </summary>
+    public void CollectStrings(Action<string?> collect) => VisitStored(collect, _ => { });
+
+    // Walks everything that is stored, in stored order. The BinaryReader constructor must take
+    // the sections in this same order: head, feature count, features, tail, YearInt.
+    private void VisitStored(Action<string?> onString, Action<int> onNumber)
+    {
+        void VisitSlots<T>(Slot<T>[] slots, T owner)
+        {
+            foreach (var slot in slots)
+            {
+                onString(slot.Get(owner));
+            }
+        }
+
+        VisitSlots(HeadSlots, this);
         
         if (SharedFeats != null)
         {
-            writer.Write(SharedFeats.Count);
+            onNumber(SharedFeats.Count);
             foreach (var f in SharedFeats)
             {
-                writer.Write(GetIndex(f.Name));
-                writer.Write(GetIndex(f.Value));
+                VisitSlots(FeatSlots, f);
             }
         }
         else
         {
-            writer.Write(0);
-        }
-
-        // Only the first part's interface and name are written; any further parts are dropped.
-        var firstPart = Parts?.FirstOrDefault();
-        writer.Write(GetIndex(firstPart?.Interface));
-        writer.Write(GetIndex(firstPart?.Name));
-
-        writer.Write(GetIndex(Name_lower));
-        writer.Write(GetIndex(Title_lower));
-        writer.Write(GetIndex(Manufacturer_lower));
-        writer.Write(YearInt);
+            onNumber(0);
+        }
+
+        VisitSlots(TailSlots, this);
+        onNumber(YearInt);
     }
 }
 
